Spinning the lucky roulette is one spin per tap. A player who collects a pile of spins, for instance several mail attachments claimed at once, has to tap through them one by one and dismiss a reward popup after each. Taps that land while a spin is still waiting for the server are silently ignored. Add a "spin all" option, with `OpenPoolAll(pool_id)` for a given pool and `OpenPoolDefaultAll()` for the free-spin button's pool. It should use up every spin the pool holds and show all rewards in one popup. The UI also needs to be able to ask whether a pool is busy spinning, so it can disable its button. Single spins must keep working exactly as they do now.

Today `OpenPool` looks up the roulette service for the pool and checks that the pool has spins left. It records the service id in `spinning` with the pool id as the value, takes one spin off the bag and sends `RouletteSpinReq`. `RouletteSpinResp` finds the pool through `spinning` and removes the entry. On an error it gives the spin back and shows the error. Otherwise it builds one reward line per non-empty slot and shows them in a popup. Any request for the same service while one is in flight hits the `spinning.ContainsKey(serviceId)` check and returns without a word.

So the manager can only ever do one spin at a time, and the caller gets no say in how many spins to use. The mail tab calls `AddCount` and then `OpenPool` for each claimed spin attachment. If a mail grants five spins, the player gets one spin, one popup, and four spins left in the pool to tap through by hand. Nothing tells the UI that a spin is still on its way, so a button cannot grey itself out. It can only have its taps swallowed.

What I want is a run: one request, then the next once the reply is in, until the run's budget is spent or the pool is empty, with the rewards gathered along the way and shown together at the end. The protocol stays as it is. One `RouletteSpinReq` per spin, carrying just the service id, and the server's `RouletteSpinResp` for each. Only the client chains them.

I could send N requests back to back instead of waiting for each reply. But the replies are matched to the pool only through the service id, and `spinning` holds one entry per service. Several requests in flight for one service would make the bookkeeping ambiguous, and the refund on error would not know which spin failed. Sequential chaining keeps exactly one request in flight per service, as today, so the matching in `RouletteSpinResp` stays correct.

The state for a run no longer fits in an `int`. I will change `spinning` to map the service id to a small private `SpinRun` object holding `pool_id`, `remaining`, `spun` and the reward lines. `remaining` counts the spins the run still asks for after the current one, `spun` counts the successful replies, and the reward lines collect across replies. The dictionary is private, so no other code depends on its value type.

`OpenPool(pool_id)` becomes `StartRun(pool_id, 1)`, and the new `OpenPoolAll(pool_id)` is `StartRun(pool_id, GetCount(pool_id))`. `StartRun` keeps the existing body: the roulette lookup, the `GetCount(pool_id) <= 0 || service == null` test with the no-spin popup, and the early return when the service already has a request in flight. The tail of the old method becomes `SendSpin`. It lowers `remaining` by one, lowers the bag by one and sends `RouletteSpinReq`. The decrement and the request therefore happen in one place for the first spin and for every later one. The doc comment above `OpenPool` still describes what it does, since it still spins once.

If `OpenPoolAll` is called on an empty pool, `spins` is 0 and `GetCount` is 0, so the existing test shows the no-spin popup. That is the same outcome as `OpenPool` on an empty pool. I do not need a separate check on `spins`.

In `RouletteSpinResp`, a successful reply bumps `spun` and appends the reward lines, built exactly as before with `RewardTextId`, `ItemName` and `itemHeld`. Then it decides whether to go on. If `remaining > 0` and `GetCount(run.pool_id) > 0`, it calls `SendSpin` again and leaves the entry in `spinning`. Otherwise it removes the entry and shows the popup. Checking `GetCount` rather than trusting `remaining` alone matters, because a full bag refresh (service 0) clears and replaces `bags` in the meantime. If the pool vanished or its count dropped to 0, `GetCount` returns 0 and the run just ends. That also keeps `SendSpin`'s `bags[run.pool_id]` indexing safe on continuation.

On an error mid-run, the spin in flight is refunded as today, `bags[run.pool_id].count + 1`, and the run ends. If some spins already succeeded, their rewards have been granted by the server, so the player should still see them. The rewards popup is shown first, then the error popup. For a single spin `spun` is 0 on error, so only the error popup appears, as it does now.

The popup building moves into a static `ShowRewards(SpinRun run)`. It uses the same join on newlines, the same `NoRewardTextId` fallback when nothing was won, and the same `TitleTextId` title, so a single spin's popup text is unchanged.

Example: pool 5 holds 3 spins and nothing is in flight. Under the present lines, `OpenPool(5)` sends one request and drops the count to 2. Tapping again before the reply does nothing, and after the reply one popup appears. The player has to repeat this twice more.

Under the new lines, `OpenPoolAll(5)` starts a run with `remaining` 3. The first `SendSpin` leaves `remaining` 2 and count 2. The reply holds item 101 with `itemHeld` 2, so one line is collected and `spun` is 1. Since `remaining` 2 > 0 and count 2 > 0, it sends again, leaving `remaining` 1 and count 1. That reply holds only the empty slot, so `spun` is 2 and it sends once more, leaving `remaining` 0 and count 0. After the third reply `remaining` is 0, so the entry is removed and one popup shows the item 101 line. If the second reply had been an error instead, the count would go back up to 2. The popup with the first line would show, then the error, and no third request would be sent.

For the UI I add `IsSpinning(pool_id)`. It scans the runs in `spinning` for that pool, which is a handful of entries at most. I also add `OpenPoolDefaultAll()` next to `OpenPoolDefault()`, so the free-spin button can offer "spin all" on the same pool `DefaultPool` picks. The existing calls from the client start-up, the free-spin button and the mail tab keep their signatures and their single-spin behaviour.

A test should pin down several things. A single `OpenPool` still decrements once, sends one request and shows one popup identical to today's. `OpenPoolAll` sends exactly as many requests as the pool had spins and shows a single popup at the end. A full bag refresh that empties the pool mid-run ends the run after the pending reply. An error mid-run refunds exactly one spin and shows both the partial rewards and the error. The class and field comments need updating to speak of runs rather than single requests.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The lucky spin: keeps the player's spins per roulette pool (the bag the server sends, plus
-    /// spins granted by mail), spins a pool on request and shows what the server picked.
+    /// spins granted by mail), spins a pool on request, once or for all its spins in a row, and
+    /// shows what the server picked.
     /// </summary>
     public class RouletteMgr
     {
@@ -34,8 +35,20 @@
 
         readonly Dictionary<int, ROULETTE_BAGDATA> bags = new Dictionary<int, ROULETTE_BAGDATA>();
 
-        /// <summary>Pools whose spin request is on its way, by roulette service id.</summary>
-        readonly Dictionary<ushort, int> spinning = new Dictionary<ushort, int>();
+        /// <summary>Spin runs whose current request is on its way, by roulette service id.</summary>
+        readonly Dictionary<ushort, SpinRun> spinning = new Dictionary<ushort, SpinRun>();
+
+        /// <summary>
+        /// One spin, or a run of them, on a pool: the spins it still asks for after the one on its
+        /// way, the spins the server answered, and the reward lines gathered so far.
+        /// </summary>
+        class SpinRun
+        {
+            public int pool_id;
+            public int remaining;
+            public int spun;
+            public readonly List<string> rewards = new List<string>();
+        }
 
         RouletteMgr()
         {
@@ -98,11 +111,47 @@
             OpenPool(DefaultPool());
         }
 
+        public void OpenPoolDefaultAll()
+        {
+            OpenPoolAll(DefaultPool());
+        }
+
         /// <summary>
         /// Spins the pool when it has spins: sends the spin request of the pool's roulette service
         /// and takes one spin off. Without spins (or without a roulette for the pool) it says so.
         /// </summary>
         public void OpenPool(int pool_id)
+        {
+            StartRun(pool_id, 1);
+        }
+
+        /// <summary>
+        /// Spins every spin the pool holds, one request after the other, and shows all the rewards
+        /// in one popup once the last reply is in. Without spins it says so, as a single spin does.
+        /// </summary>
+        public void OpenPoolAll(int pool_id)
+        {
+            StartRun(pool_id, GetCount(pool_id));
+        }
+
+        /// <summary>Whether a spin or a run of spins on the pool is waiting for the server.</summary>
+        public bool IsSpinning(int pool_id)
+        {
+            foreach (SpinRun run in spinning.Values)
+            {
+                if (run.pool_id == pool_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a run of up to the given number of spins on the pool, unless the pool's roulette
+        /// service already has a request on its way.
+        /// </summary>
+        void StartRun(int pool_id, int spins)
         {
             Roulette roulette = Roulette.GetByPool(pool_id);
             Roulette.Service service = roulette != null ? roulette.service : null;
@@ -116,8 +165,16 @@
             {
                 return;
             }
-            spinning[serviceId] = pool_id;
-            bags[pool_id].count = bags[pool_id].count - 1;
+            SpinRun run = new SpinRun { pool_id = pool_id, remaining = spins };
+            spinning[serviceId] = run;
+            SendSpin(serviceId, run);
+        }
+
+        /// <summary>Takes one spin off the run and the pool and sends the spin request.</summary>
+        void SendSpin(ushort serviceId, SpinRun run)
+        {
+            run.remaining = run.remaining - 1;
+            bags[run.pool_id].count = bags[run.pool_id].count - 1;
             ClientApp.Ins.CallToServer("RouletteSpinReq", serviceId);
         }
 
@@ -142,33 +199,44 @@
         }
 
         /// <summary>
-        /// Shows the rewards the server picked in one popup (item 0 is the empty slot); a refused
-        /// spin gives the spin back and shows the error.
+        /// Gathers the rewards the server picked (item 0 is the empty slot) and sends the run's next
+        /// spin while it has spins left; at the end shows all of them in one popup. A refused spin
+        /// gives the spin back, ends the run, shows what the run won so far and then the error.
         /// </summary>
         public void RouletteSpinResp(ushort serviceId, List<ROULETTE_SPINDATA> datas, ushort errorCode)
         {
-            int pool_id;
-            if (!spinning.TryGetValue(serviceId, out pool_id))
-            {
+            SpinRun run;
+            if (!spinning.TryGetValue(serviceId, out run))
+            {
+                return;
+            }
+            if (errorCode != 0)
+            {
+                spinning.Remove(serviceId);
+                bags[run.pool_id].count = bags[run.pool_id].count + 1;
+                if (run.spun > 0)
+                {
+                    ShowRewards(run);
+                }
+                MessageMgr.ShowPopupError(ErrorMaps.GetDesc("roulettespin", errorCode));
+                return;
+            }
+            run.spun = run.spun + 1;
+            foreach (ROULETTE_SPINDATA spin in datas)
+            {
+                if (spin.itemID != 0)
+                {
+                    run.rewards.Add(LanguageData.GetContent(RewardTextId, ItemName(spin.itemID), spin.itemHeld));
+                }
+            }
+            // A full bag refresh may have emptied or dropped the pool meanwhile: the run ends then.
+            if (run.remaining > 0 && GetCount(run.pool_id) > 0)
+            {
+                SendSpin(serviceId, run);
                 return;
             }
             spinning.Remove(serviceId);
-            if (errorCode != 0)
-            {
-                bags[pool_id].count = bags[pool_id].count + 1;
-                MessageMgr.ShowPopupError(ErrorMaps.GetDesc("roulettespin", errorCode));
-                return;
-            }
-            List<string> rewards = new List<string>();
-            foreach (ROULETTE_SPINDATA spin in datas)
-            {
-                if (spin.itemID != 0)
-                {
-                    rewards.Add(LanguageData.GetContent(RewardTextId, ItemName(spin.itemID), spin.itemHeld));
-                }
-            }
-            string content = rewards.Count > 0 ? string.Join("\n", rewards.ToArray()) : LanguageData.GetContent(NoRewardTextId);
-            MessageMgr.ShowPopup(LanguageData.GetContent(TitleTextId), content, MessageMgr.MsgType.Ok, null);
+            ShowRewards(run);
         }
         #endregion
 
@@ -182,5 +250,12 @@
             Item.Special special = Item.Special.Get(itemID);
             return special != null ? special.Name : itemID.ToString();
         }
+
+        /// <summary>Shows the rewards a run gathered in one popup, or the empty-slot text.</summary>
+        static void ShowRewards(SpinRun run)
+        {
+            string content = run.rewards.Count > 0 ? string.Join("\n", run.rewards.ToArray()) : LanguageData.GetContent(NoRewardTextId);
+            MessageMgr.ShowPopup(LanguageData.GetContent(TitleTextId), content, MessageMgr.MsgType.Ok, null);
+        }
     }
 }
